The risk-tips gate opens a modal dialog before a prescription is pushed, but the rest of the program keeps running while that dialog waits. If the tentative diagnosis or the number of tips changes meanwhile, an old confirmation still lets the push through. A second push request can also stack another dialog on the first.

A confirmation should count only for the situation the doctor was asked about. If that has changed, ask again about the current one. While a dialog is waiting, a further request that needs confirmation should bring it forward and be refused. Diagnosis changes matter only to CanPush.

Both static checks have the same core. They look at PresInfoChecker.Instance.AllTips once, and if its Count is above zero they create the window, block in ShowDialog, reset instance to null and return whether the result was true. CanPush puts one more condition in front: an empty TentativeDiagnosisString allows the push without any tips. Everything the decision rests on is read before the dialog appears, and nothing is read afterwards.

That would be fine if the program stood still during ShowDialog, but it does not. A modal WPF window runs its own message loop, so timers, dispatched callbacks and anything else queued to the UI thread carry on. The doctor cannot click in the other windows, yet the shared PatientDmn and PresInfoChecker singletons can still be updated from code. In a video consultation that probably happens through incoming messages; which handlers actually do it still has to be checked. The gate should hold up regardless, because its whole purpose is that somebody has seen the risks of what is about to be pushed.

Take a concrete case. CanPush runs with the diagnosis "cough" and two tips, and the dialog opens. While it waits, the checker finds a third tip. The doctor presses continue, DialogResult becomes true, and the present code returns true although Count is now 3 and the question was asked when it was 2. With the new loop, the confirmed pair is "cough" and 2, the next pass reads "cough" and 3, they differ, and a fresh dialog opens. Continue there gives true, provided nothing moves again; cancel gives false. If nothing changes during the first dialog, the second pass finds the same pair and returns true at once, so the ordinary case still costs one dialog.

The second problem has the same root. The instance field is written before ShowDialog and cleared after it, but neither check tests whether it is already set. If another push request arrives through the message loop while a dialog is open, today a second window is created over the first, the field is overwritten, and closing the inner one sets it to null while the outer one is still on screen. I want the field to mean what its summary suggests: if it is set and this request also needs an answer, I activate the waiting dialog and return false.

Refusing is the only sensible result for that second request. Waiting for the first answer would mean nesting another loop, and borrowing that answer would let one confirmation cover two pushes. The video consultation window and its view model both call CanPush and test for a false result, so a refusal is something they already have to handle. A nested request that needs no confirmation, because there is no diagnosis in the CanPush case or there are no tips, still gets true as it does now, which is why I test the field only after those two conditions.

I put the logic in one private ConfirmTips that both public methods call, with a flag saying whether the diagnosis counts. CommonCanPush ignores the diagnosis today, and I keep it that way: it must not start reading patient data its callers may not have set up, so its confirmation is tied to the tips alone. For CanPush the diagnosis is still read first, and an empty one returns before AllTips is touched, as now. The signatures of both methods stay the same.

An alternative is to do the comparison in the button handlers and keep the window open when the situation has moved on. I prefer a new window per question, because I do not know from the code-behind how the displayed list refreshes, and building the window again is what every push that shows tips does already. Another alternative is to refuse silently after a change. That would leave the doctor pressing continue with no visible effect, so asking again is kinder.

The comparison uses the diagnosis text and Count, the two values the gate already relies on. That has a limit: if one tip is replaced by another while the count and the diagnosis stay the same, the old confirmation still stands. Comparing the entries themselves would depend on how the checker builds and compares them, and if it produced new objects on each read the loop could ask forever. If the diagnosis is emptied or the tips vanish during the dialog, a confirmation ends in true, in line with the rule that there is nothing to ask about.

Once the field is tested, a stale value becomes harmful: if ShowDialog threw and left it set, every later request that needs confirmation would be refused. So ShowTips clears it in a finally block and lets the exception travel on as before. The comment in the continue handler says that setting DialogResult makes the caller return true; that no longer always holds, so it has to be reworded, along with the summary at the top.

Tests need a UI thread and control over the two singletons. They should pin down that an unchanged situation asks once and returns true, that a count going from 2 to 3 during the dialog asks again, that a changed diagnosis asks again for CanPush but not for CommonCanPush, and that cancelling any question returns false. One more should dispatch a request while the dialog is open and check that it returns false, opens no second window and leaves the first able to return true.

@@ -2,6 +2,8 @@
  * Gates pushing a prescription behind a modal risk-tips dialog. The static checks show this window
  * only when PresInfoChecker has tips, and return true when the user confirms or when there is
  * nothing to show. CanPush also skips the dialog when the tentative diagnosis is empty.
+ * A confirmation counts only for the situation it was given for: if that changes while the dialog
+ * is open, the user is asked again. Only one dialog is open at a time.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,8 @@
     public partial class PrescriptionRiskTipsWindow : Window
     {
         /// <summary>
-        /// Holds the dialog only while ShowDialog blocks, then is reset to null.
+        /// Holds the dialog only while ShowDialog blocks, then is reset to null. A non-null value
+        /// means that a push is still waiting for its answer.
         /// </summary>
         private static PrescriptionRiskTipsWindow instance;
 
@@ -28,32 +31,67 @@
 
         public static bool CanPush()
         {
-            // With no tentative diagnosis, pushing is allowed without showing any tips.
-            if (string.IsNullOrEmpty(PatientDmn.Instance.inquiryDmnData.TentativeDiagnosisString))
-            {
-                return true;
-            }
-            // A null AllTips makes the comparison false, so it counts as having no tips.
-            if (PresInfoChecker.Instance.AllTips?.Count > 0)
-            {
-                instance = new PrescriptionRiskTipsWindow();
-                var result = instance.ShowDialog();
-                instance = null;
-                return result == true;
-            }
-            return true;
+            return ConfirmTips(true);
         }
 
         public static bool CommonCanPush()
         {
-            if (PresInfoChecker.Instance.AllTips?.Count > 0)
+            return ConfirmTips(false);
+        }
+
+        /// <summary>
+        /// Asks the user until the confirmed situation is still the current one.
+        /// </summary>
+        /// <param name="checkDiagnosis">Whether the tentative diagnosis is part of the situation</param>
+        private static bool ConfirmTips(bool checkDiagnosis)
+        {
+            string confirmedDiagnosis = null;
+            int? confirmedTipCount = null;
+            while (true)
             {
-                instance = new PrescriptionRiskTipsWindow();
-                var result = instance.ShowDialog();
+                var diagnosis = checkDiagnosis ? PatientDmn.Instance.inquiryDmnData.TentativeDiagnosisString : null;
+                // With no tentative diagnosis, pushing is allowed without showing any tips.
+                if (checkDiagnosis && string.IsNullOrEmpty(diagnosis))
+                {
+                    return true;
+                }
+                // A null AllTips makes the comparison false, so it counts as having no tips.
+                int? tipCount = PresInfoChecker.Instance.AllTips?.Count;
+                if (!(tipCount > 0))
+                {
+                    return true;
+                }
+                if (tipCount == confirmedTipCount && diagnosis == confirmedDiagnosis)
+                {
+                    return true;
+                }
+                // The open dialog answers for another push, so this one is refused.
+                if (instance != null)
+                {
+                    instance.Activate();
+                    return false;
+                }
+                if (!ShowTips())
+                {
+                    return false;
+                }
+                confirmedDiagnosis = diagnosis;
+                confirmedTipCount = tipCount;
+            }
+        }
+
+        private static bool ShowTips()
+        {
+            instance = new PrescriptionRiskTipsWindow();
+            try
+            {
+                return instance.ShowDialog() == true;
+            }
+            finally
+            {
+                // A leftover reference would refuse every later push that has tips.
                 instance = null;
-                return result == true;
             }
-            return true;
         }
 
         public PrescriptionRiskTipsWindow()
@@ -78,7 +116,8 @@
         /// <param name="e"></param>
         private void continueBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes the modal window and makes the caller return true.
+            // Setting DialogResult closes the modal window and confirms the tips. The caller returns
+            // true unless the situation changed in the meantime.
             DialogResult = true;
             GoToAlterCallBack?.Invoke(null);
         }
